When repeat play asks the dungeon result screen for its next step before the reward chain has reached its final step, the request is dropped. This can happen during the short wait before the buttons appear, while the mail notice is open, or if repeat play moves on before the final step is posted. The loop then sits on the result screen and never restarts the dungeon. An early request should be remembered, and the dungeon retried as soon as the chain completes. If repeat play has been stopped by then, the remembered request should be dropped.

Today OnRepeatPlay reacts only to RepeatPlayEvent.NextStep. It first returns if the screen's gameObject is not activeSelf. It then calls RetryDungeon only when completeRewardStep equals DungeonResultRewardType.AllComplete. In every other case the event is simply ignored, and nothing records that it arrived. The AllComplete case in OnCompleteReward is a bare break: it stores the step and does nothing else. So the retry happens only if NextStep arrives after AllComplete, never the other way round.

That ordering is fragile. ButtonShowStep calls RepeatPlayManager.instance.ExcuteNextStep() before it shows the buttons and before it posts AllComplete through EventGenerator. If repeat play raises NextStep straight away, or from any timer that fires earlier than AllComplete, completeRewardStep still holds CoocooBox and the request is lost. Whether ExcuteNextStep raises NextStep synchronously still has to be checked, but the code gives no guarantee either way. Nothing else re-issues NextStep afterwards, so the loop would probably stall with the result screen up.

Take a concrete case. The chain has just handled CoocooBox, so completeRewardStep is CoocooBox, and NextStep arrives. Under the present lines the handler sees that CoocooBox is not AllComplete and does nothing. When AllComplete then comes in through OnDungeonResultReward, that case also does nothing, so no loading screen opens. Under the new lines the NextStep sets a pending flag. When AllComplete arrives, the flag is cleared and, if isRepeating is still true and the screen is active, RetryDungeon opens the loading GUI with NormalToDungeonDetailCurrent. A NextStep that arrives after AllComplete behaves exactly as before: it retries at once and also clears the flag.

I choose a remembered request that the AllComplete step consumes. I could make OnRepeatPlay poll or start a coroutine that waits for AllComplete, but OnCompleteReward is already where every step lands. Handling the deferred retry in its AllComplete case keeps the logic in one place and needs no timers. I could instead reorder ButtonShowStep so AllComplete is posted before ExcuteNextStep. But the friend prompt path completes later through OnAskFriendMessageBoxResult or UpdateFriend, and GuildRaidResultGUI overrides ButtonShowStep, so reordering would not cover every path.

There are a few edge cases. The player may stop repeat play between the early NextStep and AllComplete. In that case the pending request must not send them back into the dungeon, so the deferred path checks RepeatPlayManager.instance.isRepeating at the moment of AllComplete. It also checks gameObject.activeSelf, mirroring the guard OnRepeatPlay already applies to an immediate retry. The flag is cleared whenever it is consumed, whether or not the retry runs, so a stale request cannot fire on a later pass.

The flag is reset in Init, which is where each result display starts: Init records isWin and subscribes OnCompleteReward. A request left over from an earlier result therefore cannot carry into the next one. An inactive screen still ignores NextStep entirely, and no flag is set, because the early return comes first.

Two comments become inaccurate and need fixing. The summary on completeRewardStep says OnRepeatPlay retries only when it holds AllComplete, and the comment above the AllComplete case says the step is only stored with no further action. The comment inside OnRepeatPlay says the event is otherwise ignored. I also give the new field a summary explaining when it is set and consumed. No public member changes, so the result GUI, the guild raid subclass and the battle-end test keep working. GuildRaidResultGUI inherits OnCompleteReward and OnRepeatPlay, and probably posts AllComplete from its own ButtonShowStep, so it gains the same behaviour.

A test should pin down three things. First, with repeat play on, raise NextStep while the chain is short of AllComplete, then drive it to AllComplete, and exactly one loading screen should open. Second, the same sequence with repeat play stopped in between should open none. Third, NextStep after AllComplete should still retry immediately.

@@ -30,10 +30,16 @@
 	bool isTutorialNextButton;
 
 	/// <summary>
-	/// Last step handed to OnCompleteReward; OnRepeatPlay retries the dungeon only when this holds
-	/// AllComplete.
+	/// Last step handed to OnCompleteReward; OnRepeatPlay retries the dungeon at once only when this
+	/// holds AllComplete, and otherwise defers the retry until it does.
 	/// </summary>
 	DungeonResultRewardType completeRewardStep = DungeonResultRewardType.None;
+
+	/// <summary>
+	/// Set when repeat play asks for the next step before the chain reaches AllComplete; the retry
+	/// then runs as soon as AllComplete arrives, provided repeat play is still running.
+	/// </summary>
+	bool isRetryPending = false;
 
 	void Awake()
 	{
@@ -133,6 +139,7 @@
 		}
 
 		isWin = win;
+		isRetryPending = false;
 
 		EventGenerator.instance.OnDungeonResultReward += OnCompleteReward;
 		EventGenerator.instance.OnFriend += UpdateFriend;
@@ -262,8 +269,17 @@
 			case DungeonResultRewardType.CoocooBox:
 				OnCompleteAll();
 				break;
-			// Final step: it is only stored in completeRewardStep, with no further action.
+			// Final step: a retry requested by repeat play before the chain finished runs here,
+			// unless repeat play has stopped or the screen was hidden in the meantime.
 			case DungeonResultRewardType.AllComplete:
+				if (isRetryPending)
+				{
+					isRetryPending = false;
+					if (RepeatPlayManager.instance.isRepeating && gameObject.activeSelf)
+					{
+						RetryDungeon();
+					}
+				}
 				break;
 		}
 	}
@@ -547,7 +563,9 @@
 			case RepeatPlayEvent.NextStep:
 				{
 					// On NextStep from repeat play, an active screen that has finished every
-					// reward step restarts the same dungeon; otherwise the event is ignored.
+					// reward step restarts the same dungeon. An active screen still in the
+					// chain remembers the request and restarts once AllComplete arrives; an
+					// inactive screen ignores the event.
 					if (!gameObject.activeSelf)
 					{
 						return;
@@ -555,8 +573,13 @@
 
 					if (completeRewardStep == DungeonResultRewardType.AllComplete)
 					{
+						isRetryPending = false;
 						RetryDungeon();
 					}
+					else
+					{
+						isRetryPending = true;
+					}
 				}
 				break;
 		}
